The code behind the quest reopen popup's two buttons takes far more lines than its job needs. Choosing the chapter id and stage for Yes is spread over nested branches that differ only in which key they read. The stored quest is also dug out of the popup's arguments separately for Yes and No, and the No path passes through an extra step that cancels a coroutine already at its end. Please simplify this so each rule is stated once. Every quest kind must send the same values to the same screens as today.

The Yes side does two jobs in one method. After disabling the button it works out which stage and chapter to restart, then fills a dictionary and moves to BattleBootstrapAction. The first job takes the most room: two locals start at zero and a four-way branch assigns both in every arm. Two arms carry a second pair of braces that does nothing, and the card and chapter cases sit one level deeper inside an else although they are peers of the others.

Taken together, the four arms hold very little information. Three of them read stage_id in exactly the same way, and all four cast one entry of the quest to int for the chapter slot. What varies is the name of that entry, plus the single exception that a labyrinth uses stage 1. A reader has to compare the arms line by line to learn that, and someone adding another quest kind would copy a whole arm to change one key.

So I want to separate the question "which key holds the chapter slot" from the reading of it. FindChapterKey walks a short ordered list, labyrinth_id, special_quest_id and card_id, returns the first one the quest contains, and otherwise falls back to chapter_id. The stage is then one conditional and the chapter one lookup.

Order matters here, because the present branches are tested in sequence. A quest that carried both labyrinth_id and card_id is treated as a labyrinth today, and it stays one because the list is in the same order. I do not know whether the server ever sends such a combination; probably not, but precedence costs nothing to preserve, and the comment on the list says that the order counts.

Two examples make the equivalence concrete. A quest with labyrinth_id 7 enters the first arm today and gives stageId 1 and chapter_id 7, without touching stage_id. Under the new lines the key found is labyrinth_id, the conditional picks 1 without evaluating the other side, and the lookup gives 7. That short circuit is important, since a labyrinth quest may well have no stage_id at all.

A card quest with card_id 42 and stage_id 3 falls through the first two tests today, enters the inner if, and gives stageId 3 and chapter_id 42. With the list, the first two keys are absent, card_id matches, stage_id is read as 3 and the chapter as 42. With none of the three keys present, chapter_id is read by the fallback, just as the innermost else does now. If chapter_id is missing too, the lookup of that same key still happens at the same point, after stage_id.

I consider keeping an if chain and merely flattening it into four peers. That removes the odd braces but leaves stage_id read three times and the two assignments repeated in each arm. A dictionary from quest kind to key would be heavier than needed, because nothing in these lines gives a kind as a value; the kind is only implied by which key exists. An ordered array matches that directly.

The second repetition is the expression that casts the "quest" entry of m_args.questInfo to JsonDictionary. Yes does it at the top of its work, and the No path does it again when constructing QuestInfo for the result screen. A small private property, storedQuest, gives both the same source. I make it a property and not a field filled on load, because the cast then still happens only when a button's work needs it, so a malformed payload would not start failing earlier than it does now.

The dictionary building deserves its own method, CreateBattleStart. The click handler then reads as what it is: disable the button, move to the battle with the built data. Inside the builder, a local for the passed info replaces the six spellings of m_args.questInfo, and the pointless parentheses around true go. The entries keep their names, order and values, including null for assumed_resource when need_resource is absent and false when is_cut_resource is absent. The rule entry is also still copied only when the quest has one.

On the No side, Nobutton waits for the server's finish response, casts it, and calls finish, which begins by stopping "Nobutton". That call comes from inside the very coroutine it names, and after finish returns the coroutine has no statements left. The stop therefore prevents nothing. Putting the remaining two steps straight into the coroutine lets it end by itself, and the separate method disappears along with the question of why it cancels its caller. The response is still cast before the quest is read, so that order holds as well.

The button wiring has a smaller case of the same wordiness: each listener is a lambda whose whole body calls one parameterless method. Passing OnClickYesButton and OnClickNoButton directly says the same thing. Nothing in these lines keeps the lambdas for later removal, so replacing them costs no ability that exists today.

Nothing outside should notice. StartAction builds QuestReopenPopupAction.Args from the quest result and moves to this action, and a test waits for the action by type; neither the Args constructor nor the class name changes. Everything I introduce is private. The existing local names stageId, chapter_id and questInfo stay, so the unchanged entries between the places I touch keep compiling.

One risk is a typing slip in a key, since a wrong string would only show up when a battle starts. I keep labyrinth_id as a constant because it is needed twice, once in the list and once in the stage decision, and a mismatch between those would quietly send a labyrinth down the stage_id path. The other keys appear once each in the selection, so they can remain literals.

A test worth having would open the popup with one quest of each kind, press Yes, and check chapter_id and stage_id in what BattleBootstrapAction receives: a labyrinth without stage_id, a special quest, a card quest and a plain chapter quest. One more with two of the special keys at once would pin the precedence. For No, a challenger's finish should arrive at BattleResultAction once, with the stored quest and the server's response.

@@ -39,6 +39,22 @@
 		bool m_isChallenger;
 		UserStatus m_status;
 
+		const string LabyrinthIdKey = "labyrinth_id";
+
+		/// <summary>
+		/// Keys that hold the chapter slot for quests other than plain chapter quests. The first one
+		/// found wins, so the order counts.
+		/// </summary>
+		static readonly string[] s_specialChapterKeys = { LabyrinthIdKey, "special_quest_id", "card_id" };
+
+		/// <summary>
+		/// The quest entry of the info passed to this popup.
+		/// </summary>
+		JsonDictionary storedQuest
+		{
+			get { return (JsonDictionary)m_args.questInfo["quest"]; }
+		}
+
 		#endregion // Fields
 
 		#region State Implementations
@@ -65,8 +81,8 @@
 
 		void OnViewAdd()
 		{
-			view.yesButton.onClick.AddListener(()=>{OnClickYesButton();});
-			view.noButton.onClick.AddListener(()=>{OnClickNoButton();});
+			view.yesButton.onClick.AddListener(OnClickYesButton);
+			view.noButton.onClick.AddListener(OnClickNoButton);
 		}
 
 		#endregion // State Implementations
@@ -78,42 +94,21 @@
 			// Disabled first so repeated taps do not dispatch the battle move again.
 			view.yesButton.interactable = false;
 
-			JsonDictionary questInfo = (JsonDictionary)m_args.questInfo["quest"];
+			engine.dispatcher.MoveAction<BattleBootstrapAction>(new BattleBootstrapAction.Args(CreateBattleStart()));
+		}
 
-			int stageId = 0;
-			int chapter_id = 0;
+		/// <summary>
+		/// Builds the battle-start dictionary from the stored quest, with restart set.
+		/// </summary>
+		JsonDictionary CreateBattleStart()
+		{
+			JsonDictionary storedInfo = m_args.questInfo;
+			JsonDictionary questInfo = storedQuest;
 
-			// The chapter slot depends on quest kind: a labyrinth uses stage 1 with labyrinth_id,
-			// a special quest uses special_quest_id, a card quest uses card_id, and anything else
-			// uses chapter_id; all but the labyrinth read stage_id.
-			if(questInfo.ContainsKey("labyrinth_id"))
-			{
-				{
-					stageId = 1;
-					chapter_id = (int)questInfo["labyrinth_id"];
-				}
-			}
-			else if(questInfo.ContainsKey("special_quest_id"))
-			{
-				{
-					stageId = (int)questInfo["stage_id"];
-					chapter_id = (int)questInfo["special_quest_id"];
-				}
-			}
-			else
-			{
-				if(questInfo.ContainsKey("card_id"))
-				{
-					stageId = (int)questInfo["stage_id"];
-					chapter_id = (int)questInfo["card_id"];
-
-				}
-				else
-				{
-					stageId = (int)questInfo["stage_id"];
-					chapter_id = (int)questInfo["chapter_id"];
-				}
-			}
+			// A labyrinth uses stage 1; every other kind reads stage_id.
+			string chapterKey = FindChapterKey(questInfo);
+			int stageId = chapterKey == LabyrinthIdKey ? 1 : (int)questInfo["stage_id"];
+			int chapter_id = (int)questInfo[chapterKey];
 
 			// Parsing an empty object yields a writable JsonDictionary to fill.
 			JsonDictionary dic = (JsonDictionary)Or.Serialization.Json.Deserialize("{}");
@@ -121,21 +116,38 @@
 			dic.AddObject("quest_kind", null);								//無効	クエストタイプ（連続攻略の場合に使用
 			dic.AddObject("chapter_id", chapter_id);
 			dic.AddObject("stage_id", stageId);								//MAINクエストの場合はstage_idを入れる
-			dic.AddObject("deck_index", m_args.questInfo["deck"]["deck_index"]);	//選択したデッキ
+			dic.AddObject("deck_index", storedInfo["deck"]["deck_index"]);	//選択したデッキ
 			dic.AddObject("quest_name", questInfo["quest_name"]);
-			dic.AddObject("deck",m_args.questInfo["deck"]);						//デッキ情報
-			dic.AddObject("restart", (true));							//最初からやりなおすか
-			dic.AddObject("assumed_resource", m_args.questInfo.ContainsKey("need_resource") ? m_args.questInfo["need_resource"] : null);	//使用したフード数
+			dic.AddObject("deck", storedInfo["deck"]);						//デッキ情報
+			dic.AddObject("restart", true);							//最初からやりなおすか
+			dic.AddObject("assumed_resource", storedInfo.ContainsKey("need_resource") ? storedInfo["need_resource"] : null);	//使用したフード数
 
 			// A missing is_cut_resource key counts as false.
-			dic.AddObject("is_cut_resource", m_args.questInfo.ContainsKey("is_cut_resource") && (bool)m_args.questInfo["is_cut_resource"]);
+			dic.AddObject("is_cut_resource", storedInfo.ContainsKey("is_cut_resource") && (bool)storedInfo["is_cut_resource"]);
 
 			if (questInfo.ContainsKey("rule"))
 			{
 				dic["rule"] = questInfo["rule"];
 			}
 
-			engine.dispatcher.MoveAction<BattleBootstrapAction>(new BattleBootstrapAction.Args(dic));
+			return dic;
+		}
+
+		/// <summary>
+		/// Finds the key that holds the chapter slot, which depends on the quest kind. A quest with
+		/// none of the special keys uses chapter_id.
+		/// </summary>
+		static string FindChapterKey(JsonDictionary questInfo)
+		{
+			foreach (string key in s_specialChapterKeys)
+			{
+				if (questInfo.ContainsKey(key))
+				{
+					return key;
+				}
+			}
+
+			return "chapter_id";
 		}
 		
 		void OnClickNoButton()
@@ -157,15 +169,9 @@
 			yield return engine.rpc.CallWait(Brirezo.Commands.Quest.Finish(), result);
 
 			var dic = (JsonDictionary)result.result;
-			finish(dic);
-		}
-
-		void finish(JsonDictionary dic){
-
-			StopCoroutine("Nobutton");
 
 			// バトル前のデータを受け取る.
-			var questInfo = new QuestInfo((JsonDictionary)m_args.questInfo["quest"]);
+			var questInfo = new QuestInfo(storedQuest);
 
 			// The result screen receives the pre-battle quest info, the server's finish response,
 			// an empty string and 0.
